Unlocking all sections, extending and revoking franchise portal access codes work on one code per request. Anyone handling a group of codes has to send a request for each and piece the outcomes together. Let callers post a list of codes to bulk/unlock-all, bulk/extend and bulk/revoke, with one shared reason for revoking. One refused or unknown code must not stop the others, and the reply must state the outcome for each code and how many succeeded and failed. Accept 1 to 100 ids, process a repeated id once, and leave the single-code endpoints answering as they do today.

The three whole-code operations here all have the same shape. Each takes one id from the route, awaits one service call with that id and a fresh Actor(), and hands the outcome to FromResult. UnlockAll and Extend need nothing beyond the id, and Revoke adds an optional reason. Nothing in them depends on there being only one code; the single id is simply what the route carries.

The cost of that falls on the client. Extending thirty codes means thirty requests, thirty separate status codes to collect, and some improvised way of telling the user which ones were refused. These three operations suffer most, because they act on an access code as a whole and so are the ones a person would naturally apply to a selection of rows.

I limit the feature to these three. Any operation that needs input chosen for a particular code, such as a set of section ids, raises the question of whether the same input makes sense across several codes, and this controller cannot answer that. Unlock-all, extend and revoke have no such problem: the first two have no input, and one reason for revoking a group is an ordinary thing to want.

The work stays with the existing service methods, called once per id. The alternative is a real batch method on the service, which could save everything together, but that changes the interface and would need its own rules for partial refusal. Calling UnlockAllAsync, ExtendAsync and RevokeAsync in a loop means each code goes through the same service call as it does in a single request, so the two routes cannot drift apart on who may do what.

The loop awaits each call before starting the next. Running them with Task.WhenAll looks tempting, but the service is one injected instance and probably works over a database context that does not tolerate concurrent use. A sequential loop is slower for a long list and safe either way. That is also one reason for a ceiling on the list: 100 ids keeps a single request to a bounded number of service calls.

The overall status needs a decision. If one refusal turned the whole reply into a 400, the client would be told that nothing worked when most of it did. So an acceptable list always gets a 200, and the body has one entry per code with the id, the status a single request would have returned, and the service result itself, plus counts of successes and failures. The client can show a summary from the counts and details from the entries.

For those per-code statuses to be trustworthy they must come from the same rule as the single endpoints. Today that rule lives inside FromResult, which checks IsNotFound first for a 404, then any Result other than Success for a 400, and otherwise returns 200. I move the decision into StatusOf, which returns the number, and let FromResult choose NotFound, BadRequest or Ok from it. Keeping those three helpers rather than a general StatusCode call means the single endpoints still produce the same result types as well as the same codes and bodies.

Take ids 12, 12 and 40, where the service can extend 12 and reports 40 as not found. Under the present routes that is up to three requests: a 200 for 12, a second call for 12 with whatever the service makes of it, and a 404 for 40. Posted to bulk/extend, the same list gives a 200 with two entries, 12 with status 200 and 40 with status 404, a succeeded count of 1 and a failed count of 1.

The repeated id matters more than it may seem. Extending is probably not idempotent, so a list that names a code twice by accident could push its expiry out twice. I track ids in a HashSet and skip any already handled, which also keeps the entries in the order the client first sent them. The size limit applies to the list as sent, before repeats are dropped, so 101 copies of one id are refused. That is simple to explain and never makes the limit depend on the contents.

An unusable list is the one case where the whole request is refused. A missing list, an empty one and one with more than 100 ids all add a model error under Ids and return ValidationProblem, before any service call. I use the framework's validation reply because this is a fault in the request and not an outcome from the service. Checking inside the shared method, instead of with attributes on the model, keeps the limit and its message next to each other in the controller.

The reason for revoking is passed on exactly as in the single case, null included. If the service insists on a reason, each code comes back with the service's own refusal, and the controller does not have to guess at that rule. The actor is built once per batch instead of once per id, since the user cannot change halfway through a request.

An unexpected exception partway through is the weak spot. It propagates as it would from a single call, so codes handled before it stay changed and the caller gets no list of them. Catching it and carrying on could mean continuing over a service in an unknown state, so I prefer to let it surface. A client that hits this should reload the codes before trying again, above all for extend.

The new addresses do not compete with the old ones. The existing single-code routes constrain the first segment with id:int, and the word bulk is not an integer, so bulk/extend can only match the new action. The three actions carry the same ViewRoles requirement as their neighbours. The request and reply types sit beside the controller because only these endpoints use them, and the explanation at the top of the file needs a few sentences about the bulk calls and the two rules they add.

Tests should pin down the mixed case first: one success, one refusal and one not-found in a single list, giving a 200 with statuses 200, 400 and 404 in request order and counts of 1 and 2. After that come a repeated id reaching the service once, lists of 0 and 101 ids refused without any service call, a list of exactly 100 accepted, and the revoke reason arriving unchanged for every code. A small check that FromResult still yields 404 when IsNotFound is set, whatever Result says, guards the part that is reshaped.

@@ -6,7 +6,9 @@
  * FranchisePortalActor from the current user and passes it, with the request data, to the
  * access-code or price-option service. Service outcomes are turned into status codes by FromResult
  * or by inline null and IsNotFound checks, so the services decide outcomes and this controller
- * only maps them.
+ * only maps them. The bulk endpoints apply unlock-all, extend or revoke to a list of codes by
+ * calling the same service method once per id, and report one mapped status per code. The only
+ * rules they add are the limit on the list size and the skipping of repeated ids.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -16,6 +18,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Soldevel.BackEnd.Controllers.Network;
@@ -167,6 +170,17 @@
         return FromResult(result);
     }
 
+    /// <summary>
+    /// Unlock-all for each listed code. Refusals are reported per code in the body, so the
+    /// response is 200 whenever the list itself is acceptable.
+    /// </summary>
+    [HttpPost("bulk/unlock-all")]
+    [Authorize(Roles = ViewRoles)]
+    public Task<ActionResult<FranchisePortalBulkResult>> BulkUnlockAll([FromBody] FranchisePortalBulkIdsModel model)
+    {
+        return RunBulkAsync(model?.Ids, (id, actor) => _service.UnlockAllAsync(id, actor));
+    }
+
     [HttpPost("{id:int}/extend")]
     [Authorize(Roles = ViewRoles)]
     public async Task<ActionResult<FranchisePortalResult>> Extend(int id)
@@ -175,12 +189,32 @@
         return FromResult(result);
     }
 
+    /// <summary>
+    /// Extends each listed code once, even when its id is repeated in the list.
+    /// </summary>
+    [HttpPost("bulk/extend")]
+    [Authorize(Roles = ViewRoles)]
+    public Task<ActionResult<FranchisePortalBulkResult>> BulkExtend([FromBody] FranchisePortalBulkIdsModel model)
+    {
+        return RunBulkAsync(model?.Ids, (id, actor) => _service.ExtendAsync(id, actor));
+    }
+
     [HttpPost("{id:int}/revoke")]
     [Authorize(Roles = ViewRoles)]
     public async Task<ActionResult<FranchisePortalResult>> Revoke(int id, [FromBody] FranchisePortalRevokeModel model)
     {
         var result = await _service.RevokeAsync(id, model?.Reason, Actor());
         return FromResult(result);
+    }
+
+    /// <summary>
+    /// Revokes each listed code with the one shared reason, which goes to the service unchanged.
+    /// </summary>
+    [HttpPost("bulk/revoke")]
+    [Authorize(Roles = ViewRoles)]
+    public Task<ActionResult<FranchisePortalBulkResult>> BulkRevoke([FromBody] FranchisePortalBulkRevokeModel model)
+    {
+        return RunBulkAsync(model?.Ids, (id, actor) => _service.RevokeAsync(id, model?.Reason, actor));
     }
 
     [HttpGet("{id:int}/history")]
@@ -229,6 +263,10 @@
     /// Body message for the 404s this controller builds itself when a lookup returns null.
     /// </summary>
     private const string NotFoundMessage = "Không tìm thấy mã truy cập.";
+    /// <summary>
+    /// Most ids one bulk request may carry, counted before repeated ids are skipped.
+    /// </summary>
+    private const int MaxBulkIds = 100;
 
     /// <summary>
     /// Builds a new actor from the current user's claims on each call; a missing user name becomes
@@ -246,8 +284,96 @@
     /// </summary>
     private ActionResult<FranchisePortalResult> FromResult(FranchisePortalResult result)
     {
+        return StatusOf(result) switch
+        {
+            StatusCodes.Status404NotFound => NotFound(result),
+            StatusCodes.Status400BadRequest => BadRequest(result),
+            _ => Ok(result),
+        };
+    }
+
+    /// <summary>
+    /// The status code for one service result, shared by FromResult and the bulk endpoints so a
+    /// code gets the same status either way.
+    /// </summary>
+    private static int StatusOf(FranchisePortalResult result)
+    {
         if (result.IsNotFound)
-            return NotFound(result);
-        return result.Result != Result.Success ? BadRequest(result) : Ok(result);
-    }
-}
+            return StatusCodes.Status404NotFound;
+        return result.Result != Result.Success
+            ? StatusCodes.Status400BadRequest
+            : StatusCodes.Status200OK;
+    }
+
+    /// <summary>
+    /// Runs the action for each distinct id, one after another, in the order the ids were first
+    /// sent. A refused or unknown code is recorded and does not stop the rest. A missing, empty or
+    /// oversized list is answered with 400 before the service is called.
+    /// </summary>
+    private async Task<ActionResult<FranchisePortalBulkResult>> RunBulkAsync(
+        List<int> ids,
+        Func<int, FranchisePortalActor, Task<FranchisePortalResult>> action)
+    {
+        if (ids == null || ids.Count == 0 || ids.Count > MaxBulkIds)
+        {
+            ModelState.AddModelError(
+                nameof(FranchisePortalBulkIdsModel.Ids),
+                $"Danh sách phải có từ 1 đến {MaxBulkIds} mã truy cập.");
+            return ValidationProblem(ModelState);
+        }
+
+        var actor = Actor();
+        var seen = new HashSet<int>();
+        var bulk = new FranchisePortalBulkResult();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+
+            var outcome = await action(id, actor);
+            var status = StatusOf(outcome);
+            if (status == StatusCodes.Status200OK)
+                bulk.SucceededCount++;
+            else
+                bulk.FailedCount++;
+            bulk.Items.Add(new FranchisePortalBulkItemResult { Id = id, StatusCode = status, Outcome = outcome });
+        }
+        return Ok(bulk);
+    }
+}
+
+/// <summary>
+/// Body of the bulk endpoints that need only the access code ids.
+/// </summary>
+public class FranchisePortalBulkIdsModel
+{
+    public List<int> Ids { get; set; }
+}
+
+/// <summary>
+/// Body of the bulk revoke endpoint; the reason applies to every listed code.
+/// </summary>
+public class FranchisePortalBulkRevokeModel : FranchisePortalBulkIdsModel
+{
+    public string Reason { get; set; }
+}
+
+/// <summary>
+/// Reply of the bulk endpoints: the counts, and one entry per distinct id.
+/// </summary>
+public class FranchisePortalBulkResult
+{
+    public int SucceededCount { get; set; }
+    public int FailedCount { get; set; }
+    public List<FranchisePortalBulkItemResult> Items { get; set; } = new();
+}
+
+/// <summary>
+/// One code's outcome, with the status the single-code endpoint would have returned for it.
+/// </summary>
+public class FranchisePortalBulkItemResult
+{
+    public int Id { get; set; }
+    public int StatusCode { get; set; }
+    public FranchisePortalResult Outcome { get; set; }
+}
